When two driving canvases are enabled and the active one is disabled, the scene manager is left with no active player canvas, although the other is still on screen. A canvas that is still enabled should become the active one, so whatever relies on it keeps working.

The class summary promises that the scene manager knows a canvas as the active player canvas while it is enabled. The disabling code breaks that promise once two canvases overlap. It checks that manager.activePlayerCanvas is this canvas and then writes null, without asking whether another canvas is still enabled. The check itself shows that overlap is expected, since it protects a canvas that has already taken the place over. Only the opposite order is missed, where the canvas holding the place goes away first.

Take canvas A enabled, then canvas B enabled over it and holding the place. Disabling B passes the check, and today activePlayerCanvas becomes null while A stays enabled. With the new lines the search skips B, finds A enabled and makes A the active canvas. With B alone in the scene, the search finds nothing and returns null, so the result is the same as now. Disabling A while B holds the place still fails the check and changes nothing.

I could let each canvas reclaim an empty place in LateUpdate, but that method is virtual, and RCCP_UI_ModernDashboard overrides it, so the claim could be skipped there; it would also leave the place empty for part of a frame. The OnDisable override in that class calls the base, so a handover at this point reaches it too. A static list of enabled canvases would remember their order, but it adds state that must be kept right across scene loads. A search at the moment of disabling is in keeping with how this method already finds the scene manager, and it costs something only when the active canvas goes away.

The search has to test isActiveAndEnabled, because a disabled component on an active object is found as well, and it has to leave out the canvas being disabled. With three or more canvases the choice among the remaining ones is arbitrary, which I accept and which the summary should not hide. When a whole scene unloads, the place may pass briefly to a canvas that is about to be disabled too; that one probably gives it up in its own turn, which is worth checking. A test should pin down the two-canvas handover, the null result for a single canvas, and that a canvas with its component switched off is never chosen.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the player's driving canvas: the speed and gear texts, the settings and customization menus, the
-    /// on-screen controls, and the options input that opens the settings. The scene manager knows it as the active
-    /// player canvas while it is enabled.
+    /// on-screen controls, and the options input that opens the settings. The scene manager knows the canvas enabled
+    /// last as the active player canvas. When that one is disabled, any other canvas that is still enabled takes its
+    /// place.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     public class RCCP_UIManager : RCCP_UIComponent
@@ -65,7 +66,22 @@
             RCCP_SceneManager manager = FindAnyObjectByType<RCCP_SceneManager>();
 
             if (manager && manager.activePlayerCanvas == this)
-                manager.activePlayerCanvas = null;
+                manager.activePlayerCanvas = FindOtherEnabledCanvas();
+        }
+
+        /// <summary>
+        /// Another canvas that is still enabled, or null when this was the only one.
+        /// </summary>
+        private RCCP_UIManager FindOtherEnabledCanvas()
+        {
+            // Disabled components on active objects are found too, so each one is checked.
+            foreach (RCCP_UIManager canvas in FindObjectsByType<RCCP_UIManager>(FindObjectsSortMode.None))
+            {
+                if (canvas != this && canvas.isActiveAndEnabled)
+                    return canvas;
+            }
+
+            return null;
         }
 
         protected virtual void LateUpdate()
